glTF files can carry their textures inline as base64 data URIs, but only those spelled exactly as JPEG or PNG are recognised. An image labelled image/jpg, image/bmp or image/webp, one with extra parameters, or one in different letter case is treated as a file path, so the texture is probably lost. Such images should load like the others, while ordinary paths and unknown types behave as today.

In the branch that handles images given by uri, the code compares the start of the string with two fixed prefixes, "data:image/jpeg;base64," and "data:image/png;base64,". Anything else lands in the last else and becomes texPath unchanged. That is right for a plain relative path, but it also catches inline images whose header differs slightly. The whole base64 text is then handed on as though it were a file name, and no file of that name is likely to exist, so the material probably ends up without its map and nothing says why.

Adding one more StartsWith branch per spelling would repeat the same decode and write code each time, and it still would not cope with parameters or letter case. The two existing branches already differ only in prefix and extension. I therefore find the ";base64," marker once, let a small helper turn the header before it into an extension, and keep a single decode path. The helper looks only at the part before the first semicolon, lowercased, so a charset parameter does no harm. It knows jpeg, jpg, png, bmp and webp.

For any other type the helper returns null, and the uri is passed on as it is today. I prefer that to defaulting to .jpg: a base64 SVG written under a .jpg name would be a real file with unusable content, which is worse than a missing one. A uri without the marker also goes on as a path, and so does generic application/octet-stream data, because its header does not say which format it holds.

Take "data:image/jpg;base64,/9j/". Today neither prefix matches, so texPath is that entire string. With the new lines the marker is found at position 14, the header "data:image/jpg" gives ".jpg", and the three bytes FF D8 FF are written to the temp folder. For "data:image/png;base64,iVBORw==" both versions decode the same four bytes and build the same name, the hash of Program.m_path plus the texture index with ".png" at the end, so files that import correctly now keep their result. One difference a caller could notice is that a malformed payload under a newly recognised type now throws from Convert.FromBase64String, just as a malformed jpeg or png payload already does.

A test should pin down the extension and the written bytes for jpeg, jpg, png, bmp and webp headers, one header in upper case, and one with a charset parameter before the marker. It should also check that "textures/wood.png" and a base64 SVG uri come through as unchanged paths. Whether the host application actually displays bmp and webp maps still has to be checked; if it does not, the material is probably no worse off than today, since those images are not decoded at all now.

@@ -126,27 +126,24 @@
             }
             else
             {
-                if (Parser.CurrentScenePart.jimages[image_index].uri.StartsWith("data:image/jpeg;base64,"))
-                {
-                    var textureData = Convert.FromBase64String(Parser.CurrentScenePart.jimages[image_index].uri["data:image/jpeg;base64,".Length..]);
-                    texPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), (Program.m_path.GetHashCode() + i).ToString() + ".jpg");
+                const string base64Marker = ";base64,";
+                var uri = Parser.CurrentScenePart.jimages[image_index].uri;
+                var markerIndex = uri.IndexOf(base64Marker, StringComparison.OrdinalIgnoreCase);
+                var extension = markerIndex < 0 ? null : GetDataUriExtension(uri[..markerIndex]);
+
+                if (extension is not null)
+                {
+                    var textureData = Convert.FromBase64String(uri[(markerIndex + base64Marker.Length)..]);
+                    texPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), (Program.m_path.GetHashCode() + i).ToString() + extension);
 
                     using var writer = new System.IO.BinaryWriter(System.IO.File.OpenWrite(texPath));
                     writer.Write(textureData);
                 }
-                else if (Parser.CurrentScenePart.jimages[image_index].uri.StartsWith("data:image/png;base64,"))
-                {
-                    var textureData = Convert.FromBase64String(Parser.CurrentScenePart.jimages[image_index].uri["data:image/png;base64,".Length..]);
-                    texPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), (Program.m_path.GetHashCode() + i).ToString() + ".png");
-
-                    using var writer = new System.IO.BinaryWriter(System.IO.File.OpenWrite(texPath));
-                    writer.Write(textureData);
-                }
                 else
                 {
                     // A plain uri is left as it is; TextureDesc resolves it against the model's
-                    // folder.
-                    texPath = Parser.CurrentScenePart.jimages[image_index].uri;
+                    // folder. Data URIs of an unknown type also end up here.
+                    texPath = uri;
                 }
             }
 
@@ -159,6 +156,23 @@
         }
 
         /// <summary>
+        /// Gives the file extension for the header of a base64 data URI, the part before ";base64,",
+        /// or null when it does not name a known image type. Letter case and any parameters after
+        /// the media type are ignored.
+        /// </summary>
+        private static string GetDataUriExtension(string header)
+        {
+            return header.Split(';')[0].ToLowerInvariant() switch
+            {
+                "data:image/jpeg" or "data:image/jpg" => ".jpg",
+                "data:image/png" => ".png",
+                "data:image/bmp" => ".bmp",
+                "data:image/webp" => ".webp",
+                _ => null
+            };
+        }
+
+        /// <summary>
         /// Each of the three tables has 18 entries indexed by material_type; a type outside 0 to 17
         /// throws IndexOutOfRangeException.
         /// </summary>
